The time gate markers on the stage progress bar look the same for the whole race. Once the player has driven through a gate its marker stays exactly as it was, so a glance at the bar does not make clear which gates are done and which are still ahead. Markers of gates the player has reached should become visibly shorter, and return to full height if progress drops back, for example when a race starts over. How short they get should be adjustable in the inspector, including a setting that keeps today's look.

Each gate marker gets its position and a scale of (0.5, 1.5, 0.5) when it is created in SetMidPoints, and nothing there keeps hold of it afterwards. SetProgress only writes the x scale of _Progress, and SetProgressDistance does the same after dividing by finishDistance. So the part that knows how far the player is has no link to the markers, and they cannot react to progress at all.

What is missing is small: a reference to every marker and the fraction of the stage at which its gate lies. That fraction is already part of the position formula, gatesDistances[i] / stageDistance, before it is multiplied by the bar width. I store it beside the marker's transform in two lists with matching indexes. Lists suit this better than arrays because a second SetMidPoints call adds more markers, and with lists all of them keep following progress, not just the latest batch.

For the visual cue I change the height and leave colour alone. The existing code already sets the marker's scale, so I know that works on whatever _MidPoint is, whereas tinting would need a renderer component that I would have to check for on the prefab. Width and depth stay at 0.5, so only y changes. The share of normal height is a serialized field, passedMidPointHeight, with a default of 0.5. Setting it to 1 makes both states 1.5 high, which is the look of today.

Take a stage of 4000 with gates at 1000 and 3000. The stored fractions are 0.25 and 0.75. With the present lines, SetProgress(0.5f) scales the bar to 0.5 and both markers remain 1.5 high. With the new lines the bar gets the same 0.5, the first marker drops to 0.75 high, and the second stays at 1.5. If SetProgress(0f) follows, the first marker goes back to 1.5, because the state is worked out anew on each update and never latched. That covers a restart without a separate reset call.

The comparison is greater-or-equal, so a gate counts as reached at exactly its own distance. The stage controller passes distance / _FinishDistance and hands the same _FinishDistance to SetMidPoints, so both sides come from the same division and a distance of exactly 1000 meets the 0.25 mark without a rounding gap. If the percentage is NaN, the comparison is false and the markers simply show as upcoming; the bar itself receives the same value as it does now.

A new marker always starts at full height. I considered reading the bar's current x scale to pick the starting state, but before the first update that scale is whatever the prefab holds, and if that is 1 every gate would look finished before the start. The controller sends progress throughout a race, so the next update probably arrives soon enough to correct any marker whose gate is already behind the player.

SetProgressDistance now goes through SetProgress, so both entry points treat the markers alike and the bar scale is written in one place. Its division by finishDistance is unchanged, and so is the resulting bar scale. The multiplayer subclass also calls SetProgress; it probably never creates gate markers, in which case its lists are empty and the loop does nothing. The new members are private and no public signature changes, so existing callers compile as before. Walking the list on every update is cheap, since a stage should only have a handful of gates.

A test should pin down the two-gate case above at 0.5, the exact boundary at 0.25, the return to full height at 0, and a passedMidPointHeight of 1 leaving every marker at 1.5. It should also check that SetProgressDistance with a matching finish distance leaves the markers in the same state as SetProgress with the equivalent fraction, and that the bar's x scale is still exactly the fraction passed in.

@@ -2,10 +2,12 @@
  * Shows the player's progress along the stage as a bar scaled on x, with markers for time gates
  * and a shaking crash label. In story mode Awake registers it with StageController, which calls
  * SetMidPoints, Show and SetProgress during a race. The object stays inactive until Show. Each
- * physics step it passes the bar's scale to the multiplayer line when one is ready.
+ * physics step it passes the bar's scale to the multiplayer line when one is ready. Each progress
+ * update also shortens the markers of the gates that the player has reached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -21,7 +23,15 @@
 	[SerializeField] private GameObject CrashText;
 	[SerializeField] protected SpriteRenderer avatar;
 	
+	// Height of a marker whose gate is already reached, as a share of its normal height. 1 keeps
+	// reached and upcoming gates alike.
+	[SerializeField] private float passedMidPointHeight = 0.5f;
+
 	private float finishDistance;
+	// Every gate marker made so far and, at the same index, the fraction of the stage at which
+	// its gate lies.
+	private readonly List<Transform> midPoints = new List<Transform> ();
+	private readonly List<float> midPointPercents = new List<float> ();
     private Vector3 startPos;
     
 	void Awake()
@@ -114,7 +124,11 @@
 			// stage. For example, a bar width of 400 and a gate at 1000 of 4000 give x 100; every
 			// marker also sits 30 up and at z -3.
 			go.transform.localPosition = new Vector3 (distance * gatesDistances [i] / stageDistance, 0f, -3f) + new Vector3 (0f, 30f, 0f);
-			go.transform.localScale = new Vector3 (0.5f, 1.5f, 0.5f);
+			// A new marker counts as upcoming; the next progress update shortens it if its gate is
+			// already behind the player.
+			go.transform.localScale = MidPointScale (false);
+			midPoints.Add (go.transform);
+			midPointPercents.Add (gatesDistances [i] / stageDistance);
 			go.SetActive (true);
 		}
 	}
@@ -122,11 +136,30 @@
 	public void SetProgress(float percent)
 	{			
 		_Progress.transform.localScale = new Vector3(percent, 1, 1);
+		UpdateMidPoints (percent);
+	}
+
+	// Works out the state of every marker anew, so markers return to full height when progress
+	// drops back, as it does when a race starts over.
+	private void UpdateMidPoints(float percent)
+	{
+		for (int i = 0; i < midPoints.Count; i++) {
+			midPoints [i].localScale = MidPointScale (percent >= midPointPercents [i]);
+		}
+	}
+
+	private Vector3 MidPointScale(bool passed)
+	{
+		float height = 1.5f;
+		if (passed) {
+			height *= passedMidPointHeight;
+		}
+		return new Vector3 (0.5f, height, 0.5f);
 	}
 
 	public void SetProgressDistance(float distance)
 	{
 		// Divides by the finish distance stored by the most recent Show call.
-		_Progress.transform.localScale = new Vector3(distance/finishDistance, 1, 1);
+		SetProgress (distance/finishDistance);
 	}
 }
